The OPC DA server configuration takes its supported sub-items as six separate booleans in a row. Swapping two of them still compiles and quietly switches on the wrong sub-item, and nobody can read back the supported sub-items as a whole. Let callers build a configuration from one combined set of named sub-items, and let them read that set from any configuration, however it was built. A set containing anything other than the six known sub-items should be refused. Existing construction, the individual yes/no properties, the defaults and the update interval handling must keep working exactly as today.

The class keeps one readonly bool per sub-item: _validValue, _fieldValue, _overrideMode, _controlMode, _status and _override. The long constructor copies six bool parameters into them one by one, and each property hands back its own field. Nothing in that is wrong as such, but the idea that these six belong together exists only in the comments, which all speak of a sub-item "supported for all tags".

The awkward part is the constructor signature. After the browse hierarchy come fieldValue, validValue, overrideMode, controlMode, status and tagOverride, all bool, and then the minimum update interval. A call site reads as a run of true and false, and the compiler cannot help if two are exchanged. The fields are not even declared in the parameter order, since _validValue comes first and _fieldValue sits after the browse hierarchy, so the class itself gives no steady order to remember.

A concrete case shows it. Suppose someone wants field value and override mode with a 500 ms interval. The right flags are true, false, true, false, false, false. If the second and third are exchanged, the present code sets _validValue to true and _overrideMode to false. The object is perfectly valid, ValidValue answers true, OverrideMode answers false, and nothing signals that the request was something else.

The other gap is on the reading side. To learn what a configuration supports, a caller has to query six properties and put the answer together by hand. Comparing two configurations on this point, or passing the choice along, means carrying six values again. A single value that stands for the whole choice solves both directions at once.

I want that value to be a flags enum, because the six settings are independent of each other and any combination is legal. Members get the names of the existing properties, with the values 1, 2, 4, 8, 16 and 32, plus an empty None at zero and an All that combines the six. I nest it in the class as SubItems. It describes this configuration's settings, and nesting avoids a clash with whatever types the surrounding namespace probably already holds.

I consider keeping the six bool fields and only computing the set when asked. That leaves two representations of the same thing, and each new sub-item would need a field, an assignment, a property and a line in the computation. Storing only the set is cleaner: _subItems replaces all six fields, and each bool property becomes a test of one bit. The property names and types stay, so whatever reads FieldValue or Status through the class or through IServerConfiguration gets a bool as before.

Another route is to lean on named arguments at call sites and leave the class alone. That relies on every caller being careful, and it still offers no way to read the choice back as one value. A small settings object with six writable bools would name the choices too, but it adds a mutable type beside a class whose own comment says that all settings are readonly and fixed at construction. An enum value fits that statement without any further work.

The existing constructor has to stay, with the same signature and the same meaning. I let it chain to a new three-argument constructor, translating each true into its member and each false into None, then joining them. With the earlier flags true, false, true, false, false, false it produces FieldValue combined with OverrideMode, numerically 5. FieldValue and OverrideMode then answer true and the other four answer false, which is what the separate fields give today.

The same choice through the new constructor is written as SubItems.FieldValue | SubItems.OverrideMode, followed by 500. The order of the two names no longer matters, and a mix-up would have to be spelled out in words. The two constructors cannot be confused during overload resolution, because one takes eight arguments and the other three.

An enum parameter opens one hole that the bools do not have: a cast can carry bits that mean nothing. A value of 64, for instance, would make the set non-empty while every bool property answers false. I could mask such bits away, but that hides a caller's mistake, which is the very thing this work is meant to stop. So the new constructor throws ArgumentOutOfRangeException when anything outside All is present. The old constructor can never reach that throw, since it only combines defined members.

The interval is a different matter. The comment in the constructor says that the value is stored as given with no lower bound and that zero is accepted. Somebody may depend on that, and it has nothing to do with sub-items, so the assignment and its comment carry over unchanged into the constructor that now does the storing. Passing 0 through either constructor gives a MinimumUpdateInterval of 0.

The defaults need a look as well. The field comment says that the default constructor leaves every flag false. An enum field that is never assigned holds zero, which is None, so all six properties still answer false, the interval keeps its 1000 initialiser, and the browse hierarchy keeps its zero value. The comment's wording about flags no longer matches the fields, so it should speak of an empty sub-item set instead. The file also needs the System namespace for the Flags attribute and the exception type.

For reading, a SupportedSubItems property on the class returns the stored set. I leave IServerConfiguration as it is, because adding a member there would break any other implementation, and whether others exist still has to be checked. Code that holds only the interface therefore keeps using the six properties. The alarm client model has a private class that is also called ServerConfiguration, with its own constructor taking a server name and a priority; it is a separate type and this work does not touch it.

Tests should pin the translation first. Switching on one bool at a time through the eight-argument constructor must make exactly the matching property true and give exactly the matching member in SupportedSubItems, since a slip in that mapping is the likeliest mistake. All six true must equal All, and the parameterless constructor must give None with an interval of 1000. The three-argument form should be checked with None, with a mixed pair and with All, and a cast of 64 should raise the exception, both alone and combined with a valid member. An interval of zero should come back as zero from both forms.

@@ -1,3 +1,4 @@
+using System;
 using Torleren.Platform.Logging;
 using MELSALIO.SCADA.OPC.DaServer.ExternalInterfaces;
 using Torleren.Platform.PSI;
@@ -12,23 +13,46 @@
     /// </summary>
     public class ServerConfiguration : IServerConfiguration
     {
+        #region Types
+
+        /// <summary>
+        /// The sub-items that can be supported for all tags, combined as a set.
+        /// </summary>
+        [Flags]
+        public enum SubItems
+        {
+            /// <summary>No sub-item.</summary>
+            None = 0,
+            /// <summary>The field value sub-item.</summary>
+            FieldValue = 1,
+            /// <summary>The valid value sub-item.</summary>
+            ValidValue = 2,
+            /// <summary>The override mode sub-item.</summary>
+            OverrideMode = 4,
+            /// <summary>The control mode sub-item.</summary>
+            ControlMode = 8,
+            /// <summary>The status sub-item.</summary>
+            Status = 16,
+            /// <summary>The override sub-item.</summary>
+            Override = 32,
+            /// <summary>Every sub-item.</summary>
+            All = FieldValue | ValidValue | OverrideMode | ControlMode | Status | Override
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// All settings are readonly and fixed at construction.
         /// </summary>
-        readonly bool _validValue;
+        readonly SubItems _subItems;
         /// <summary>
-        /// The default constructor leaves this at 1000 ms, every flag false and the browse
+        /// The default constructor leaves this at 1000 ms, the sub-item set empty and the browse
         /// hierarchy at the enum's zero value.
         /// </summary>
         readonly uint _minimumUpdateInterval = 1000;
         readonly ScadaBrowseHierarchy _browseHierarchy;
-        readonly bool _fieldValue;
-        readonly bool _overrideMode;
-        readonly bool _controlMode;
-        readonly bool _status;
-        readonly bool _override;
 
         #endregion
 
@@ -45,14 +69,30 @@
         /// Create a new instance of the ServerConfiguration class using the specified settings.
         /// </summary>
         public ServerConfiguration(ScadaBrowseHierarchy browseHierarchy, bool fieldValue, bool validValue, bool overrideMode, bool controlMode, bool status, bool tagOverride, uint minimumUpdateInterval)
+            : this(
+                browseHierarchy,
+                (fieldValue ? SubItems.FieldValue : SubItems.None)
+                | (validValue ? SubItems.ValidValue : SubItems.None)
+                | (overrideMode ? SubItems.OverrideMode : SubItems.None)
+                | (controlMode ? SubItems.ControlMode : SubItems.None)
+                | (status ? SubItems.Status : SubItems.None)
+                | (tagOverride ? SubItems.Override : SubItems.None),
+                minimumUpdateInterval)
         {
+        }
+
+        /// <summary>
+        /// Create a new instance of the ServerConfiguration class using a set of supported sub-items. Undefined bits in the set are rejected.
+        /// </summary>
+        public ServerConfiguration(ScadaBrowseHierarchy browseHierarchy, SubItems subItems, uint minimumUpdateInterval)
+        {
+            if ((subItems & ~SubItems.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("subItems");
+            }
+
             _browseHierarchy = browseHierarchy;
-            _fieldValue = fieldValue;
-            _validValue = validValue;
-            _overrideMode = overrideMode;
-            _controlMode = controlMode;
-            _status = status;
-            _override = tagOverride;
+            _subItems = subItems;
             // The value is stored as given with no lower bound; zero is accepted.
             _minimumUpdateInterval = minimumUpdateInterval;
         }
@@ -73,7 +113,7 @@
         /// </summary>
         public bool FieldValue
         {
-            get { return _fieldValue; }
+            get { return (_subItems & SubItems.FieldValue) != 0; }
         }
 
         /// <summary>
@@ -81,7 +121,7 @@
         /// </summary>
         public bool ValidValue
         {
-            get { return _validValue; }
+            get { return (_subItems & SubItems.ValidValue) != 0; }
         }
 
         /// <summary>
@@ -89,7 +129,7 @@
         /// </summary>
         public bool OverrideMode
         {
-            get { return _overrideMode; }
+            get { return (_subItems & SubItems.OverrideMode) != 0; }
         }
 
         /// <summary>
@@ -97,7 +137,7 @@
         /// </summary>
         public bool ControlMode
         {
-            get { return _controlMode; }
+            get { return (_subItems & SubItems.ControlMode) != 0; }
         }
 
         /// <summary>
@@ -105,7 +145,7 @@
         /// </summary>
         public bool Status
         {
-            get { return _status; }
+            get { return (_subItems & SubItems.Status) != 0; }
         }
 
         /// <summary>
@@ -113,7 +153,15 @@
         /// </summary>
         public bool Override
         {
-            get { return _override; }
+            get { return (_subItems & SubItems.Override) != 0; }
+        }
+
+        /// <summary>
+        /// Gets the set of sub-items that are supported for all tags.
+        /// </summary>
+        public SubItems SupportedSubItems
+        {
+            get { return _subItems; }
         }
 
         /// <summary>
